The conflict mode test covers Copy only for the unique mode, and no row checks what happens to the file already at the target. A skip or fail that damages it would go unnoticed. Cover Copy in every mode and verify the target folder's final contents.

The summary of this theory promises more than its body checks. It says unique writes a_1.txt beside the old a.txt, and that skip and fail write nothing. The closing check only reads the file named by writtenName, and only when that is not null. For a skip row, nothing looks at the target folder at all. For a unique row, a_1.txt is read but the a.txt next to it is not. Copy also has a single row, unique, while Move has its own rows for unique, overwrite, skip and fail.

Take Move with "skip", where writtenName is null. If the action replaced the old a.txt and then still left the source in place, the source check would hold, the final if would be passed over, and the lost content would go unseen. With the new check, a.txt at the target must read "old", so "new" there fails the row. For Copy with "unique", the folder must list exactly a.txt and a_1.txt, with "old" in the first and "new" in the second. For "overwrite" it must list only a.txt, reading "new", so a stray a_1.txt is caught as well.

I keep this in the existing theory, because writtenName already says everything needed: null or "a.txt" means one file, any other name means two. The existing source check already expects the source to remain for every Copy row, so the three extra Copy rows fit without another parameter. I leave the current read of the written file as it is and put the new checks before it. They assume the setup stores the text "old" in a.txt, which the summary suggests and which I still have to confirm.

The listing needs a fixed order, since a directory listing promises none and a culture-aware sort may place the underscore before the dot. An ordinal sort puts a.txt ahead of a_1.txt on every machine. The new Copy rows expect the same statuses as Move: Succeeded for overwrite, Skipped for skip and Failed for fail. That both actions share this conflict handling is probable, and running the rows is what settles it.

@@ -169,10 +169,14 @@
     /// Each row starts with an old a.txt already at the target. Unique writes a_1.txt beside it,
     /// overwrite replaces it, and skip and fail write nothing, giving Skipped or Failed. The {yyyy}
     /// placeholder expands to the current local year, and the sub folder of the item's relative
-    /// path is kept below it.
+    /// path is kept below it. Copy and Move must treat every mode alike, and the old file keeps its
+    /// text unless the mode is overwrite.
     /// </summary>
     [Theory]
     [InlineData(RuleActionType.Copy, "unique", "a_1.txt", ExecutionStatus.Succeeded)]
+    [InlineData(RuleActionType.Copy, "overwrite", "a.txt", ExecutionStatus.Succeeded)]
+    [InlineData(RuleActionType.Copy, "skip", null, ExecutionStatus.Skipped)]
+    [InlineData(RuleActionType.Copy, "fail", null, ExecutionStatus.Failed)]
     [InlineData(RuleActionType.Move, "unique", "a_1.txt", ExecutionStatus.Succeeded)]
     [InlineData(RuleActionType.Move, "overwrite", "a.txt", ExecutionStatus.Succeeded)]
     [InlineData(RuleActionType.Move, "skip", null, ExecutionStatus.Skipped)]
@@ -192,6 +196,14 @@
         // The source remains for Copy and for a Move that wrote nothing; a Move that wrote the
         // file must have removed it from Root/sub.
         Assert.Equal(type == RuleActionType.Copy || writtenName is null, File.Exists(Path.Combine(Root, "sub", "a.txt")));
+        // Only a row that writes a.txt itself may change the file that was there first; in every
+        // other row its old text must survive.
+        Assert.Equal(writtenName == "a.txt" ? "new" : "old", File.ReadAllText(Path.Combine(target, "a.txt")));
+        // The target holds the old file and, for unique, the one beside it, but nothing else. The
+        // ordinal order puts a.txt before a_1.txt whatever the culture.
+        string[] expectedNames = writtenName is null or "a.txt" ? ["a.txt"] : ["a.txt", writtenName];
+        var actualNames = Directory.GetFiles(target).Select(x => Path.GetFileName(x)).Order(StringComparer.Ordinal);
+        Assert.Equal(expectedNames, actualNames);
         if (writtenName is not null)
         {
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, writtenName)));
